Most tests in the creature suite pack several unrelated behaviours into one method: closing in, holding still and idling; falling and removal; fight mode on two maps; aiming, damage and fire rate; flying and dying. They do this through a chain of runs, so the first failing assertion hides every check after it. A report then names only one broken behaviour and says nothing about the rest. Each behaviour should pass or fail on its own and be named as it is. The checks on the five falling creatures should be reported creature by creature. No existing check may be dropped or loosened.

The file drives a simulated scene through Run with a semicolon-separated script and reads the printed state back with Val, Vec, Num and Count. Its header comment already says that each Run gets its whole script and that a test repeats its setup instead of carrying on from an earlier run. So the runs inside any one method are independent of each other. The only thing binding them together is that they share a method body and reuse the variable o.

That sharing is the weakness. In an xUnit Fact the first failed Assert throws and ends the method. Take GroundCreatureInSightClosesInAndHoldsStillWhileNotPlaying. It checks HU's target and approach, then the Chaser stopping at z -49 facing 180, then HU staying at (0.00, 1.00, -40.00) after Escape, and finally that Target2 leaves its start pose. If HU's target breaks, the Chaser, Escape and idle checks never run. The report says nothing about them, even though they need nothing from HU's run.

The same pattern repeats through the file. FightModeOnMap1BringsTargetsFromAnywhere also tests the Frog's Attack values near z -48 and then fight mode on Map2 with LMN 2. ShooterFacesThePlayerAndFiresEveryFiveToSevenSeconds puts aiming, the bullet's damage and the 700-frame fire count in one body. ShooterNearerClosesInAndStillFires ends with a check that Target2 put at z -30 faces 180 about y, which has nothing to do with shooters. The Eagle and Monkey methods chain flying with dying, and throwing with dodging and dying.

Here is a concrete case. Suppose HC's bullet started taking 10 energy. Today the run with frames 251 and 150 prints an energy of 90 where the test expects 95. Assert.Equal(95, ...) throws and the 700-frame run is never made, so a second fault in the fire rate would stay hidden until the first is fixed. With the behaviours split, that run shows as one failing test named for the damage, and the fire-rate test still runs and reports on its own.

I split each of these methods along its existing runs. Each new Fact takes one run, or two runs where the existing comments treat them as one behaviour, and declares its own string o. Every Assert moves unchanged. I keep the Chaser's joined pos-and-rot string and the Target2 NotEqual exactly as they stand, because the comments explain why they are compared in that form. The Monkey's Destroy 2 and Destroy 5 dodges stay together in one Fact, since one comment block describes both and reads the two runs against each other. The Destroy 1 death gets its own Fact. Its comment says "unlike the values 2 and 5 above", which is no longer true once the dodges live in another method, so I reword it to say that those two values are dodged. The fight-mode comment promises that "the last run repeats this with LMN 2 on Map2". I move that sentence into the new Map2 Fact, where the run now lives. Where a method name promised more than its remaining run checks, I rename it. The Eagle method becomes two, one for flying and circling and one for falling and going. The HC method now only checks that the shooter faces the player and holds fire, and the name "fires every five to seven seconds" moves to the 700-frame test.

The hit test needs more than a split. Its five rotation checks at frame 26 read one script's output: 270 about x for Target2 and Chaser, 270 about z for Target90, and 180 about z for Target180 and Frog. If Target90 fell the wrong way today, Target2 and Chaser would pass, Target90 would fail, and Target180 and Frog would never be looked at. These five checks differ only in name, axis and angle, so they suit a Theory with five InlineData rows. Each row then reports by itself, and a wrong fall for Target90 shows as exactly one failing row while the other four still give their answer.

For that I move the hit and show strings out of the method body into two class constants, HitAll and ShowAll. The frame-24 Fact, the Theory and the removal Fact all build their scripts from them. The comment about bracketing each change from both sides, 24 against 26 and 248 against 253, moves with them, because it describes the whole group. I avoid the bare names Hit and Show so that nothing clashes with what the static import of Play may bring in. A class member would shadow it anyway, but a distinct name reads more clearly.

I also considered a loop over the creature names inside one Fact. It saves runs, but it keeps the original problem: the loop stops at the first failed Assert. Gathering messages by hand and failing once at the end would report everything. But it would replace the plain Assert.Equal with precision 1 that the file uses everywhere with bespoke code, and the output would be harder to read than a Theory's row names.

The cost is more runs. The fall Theory runs the 26-frame script five times instead of once, and each split Fact repeats its map setup. The header already accepts repeated setup as the way these tests work, so the extra time buys exact reports without changing the model. I add one sentence to the header saying that each behaviour has its own Fact or Theory row.

On types, the Theory takes axis and angle as int. The call Assert.Equal(angle, Vec(o, name, "rot")[axis], 1) therefore has the same argument types as today's Assert.Equal(270, Vec(...)[0], 1): an int, an element of Vec's result and an int precision. The same overload is chosen and the one-decimal tolerance is unchanged. InlineData passes plain int values straight through, so no conversion is involved.

Several edge cases need care. The frame-24 Fact keeps both of its checks, the Frog tagged Finish and Target180's rot still (0.00, 0.00, 0.00), because together they show the tag arriving before the turn. The removal Fact keeps both runs and both checks: no "no object" at frame 248, and the count of five after replacing "no object " with "x\n" at frame 253. The comment explaining that count stays beside it. The Monkey dodge Fact still reads the first show through Val and the later show through Contains, and its comment about Val returning the pre-frames show remains true because the script is unchanged.

The fight-mode Map2 run keeps its exact script and its hasTarget check. The Frog Attack Fact keeps both shows of its single run, with Contains over the whole output for Attack:True and Val for Attack:False. Target2 turning to 180 at z -30 becomes a ground-creature Fact of its own, with a comment stating what it pins: 180 about y within 50 frames. The HG Fact ends at the Bul rotation check.

What the suite should pin down afterwards is what it pins down today, check for check, but with one named result per behaviour. The ground creatures closing in, stopping short, holding still and idling each get one. The fall each gets one per creature, and removal gets one. Fight mode gets one each for Map1 targets, the Frog's attack range and Map2. The shooter gets one each for facing, damage and fire rate, and the nearer shooter one. The Eagle gets one for flight and one for the hit. The Monkey gets one each for throwing, coconut damage, range, dodging and death. No Assert is removed and none is relaxed. The run scripts stay the same, apart from the hit and show text now coming from the shared constants, which hold the same characters as the old locals.

@@ -4,6 +4,7 @@
  * holding still, falling and removal after a hit, burning, fight mode, shooting, flying, throwing
  * and dodging. Expected strings must match the printed format exactly, with two decimals. Each Run
  * gets its whole script, so a test repeats its setup instead of carrying on from an earlier run.
+ * Each behaviour has its own Fact or Theory row, so a failing check does not hide the checks after it.
  */
 using Xunit;
 using static Play;
@@ -11,49 +12,76 @@
 public class Creatures
 {
 	[Fact]
-	public void GroundCreatureInSightClosesInAndHoldsStillWhileNotPlaying()
+	public void GroundCreatureInSightClosesIn()
 	{
 		// HU is put 10 units short of (0, 1, -50). The test requires that point as its target and
 		// a z below -45 after 400 frames.
 		string o = Run("Op", Map2 + "move HU 0 1 -40;frames 400;show HU");
 		Assert.Equal("(0.00, 1.00, -50.00)", Val(o, "HU", "target"));
 		Assert.True(Vec(o, "HU", "pos")[2] < -45);
+	}
+
+	[Fact]
+	public void ChaserStopsOneUnitShortFacingThePlayer()
+	{
 		// Chaser must stop one unit short, at z -49, and face 180 degrees about y.
-		o = Run("Op", Map2 + "move Chaser 0 1 -40;frames 600;show Chaser");
+		string o = Run("Op", Map2 + "move Chaser 0 1 -40;frames 600;show Chaser");
 		Assert.Equal("(0.00, 1.00, -49.00) rot=(0.00, 180.00, 0.00)", Val(o, "Chaser", "pos") + " rot=" + Val(o, "Chaser", "rot"));
+	}
+
+	[Fact]
+	public void GroundCreatureHoldsStillWhileNotPlaying()
+	{
 		// With Escape pressed a frame before the move, HU must stay exactly where it was put after
 		// 400 frames.
-		o = Run("Op", Map2 + "press Escape;frames 1;move HU 0 1 -40;frames 400;show HU");
+		string o = Run("Op", Map2 + "press Escape;frames 1;move HU 0 1 -40;frames 400;show HU");
 		Assert.Equal("(0.00, 1.00, -40.00)", Val(o, "HU", "pos"));
-		o = Run("Op", Map2 + "frames 300;show Target2");
+	}
+
+	[Fact]
+	public void IdleCreatureLeavesItsStartPose()
+	{
+		string o = Run("Op", Map2 + "frames 300;show Target2");
 		// The test only requires that Target2 has left its start pose, so pos and rot are joined
 		// into one string and compared with NotEqual.
 		Assert.NotEqual("(-300.00, 1.00, 300.00) rot=(0.00, 0.00, 0.00)", Val(o, "Target2", "pos") + " rot=" + Val(o, "Target2", "rot"));
 	}
 
-	[Fact]
-	public void HitCreaturesFallAfterDistanceOver800AndGoFiveSecondsAfterTheHit()
-	{
-		// Every creature gets the same Destroy 400 message. The frame counts that follow bracket
-		// each change from both sides: 24 against 26 for the fall, and 248 against 253 for
-		// removal.
-		string hit = "send Target2 Destroy 400;send Target90 Destroy 400;send Target180 Destroy 400;send Frog Destroy 400;send Chaser Destroy 400;";
-		string show = "show Target2;show Target90;show Target180;show Frog;show Chaser;";
-		string o = Run("Op", Map2 + hit + "frames 24;" + show);
+	// Every creature gets the same Destroy 400 message. The frame counts that follow bracket
+	// each change from both sides: 24 against 26 for the fall, and 248 against 253 for
+	// removal.
+	const string HitAll = "send Target2 Destroy 400;send Target90 Destroy 400;send Target180 Destroy 400;send Frog Destroy 400;send Chaser Destroy 400;";
+	const string ShowAll = "show Target2;show Target90;show Target180;show Frog;show Chaser;";
+
+	[Fact]
+	public void HitFrogIsFinishedBeforeTarget180Turns()
+	{
+		string o = Run("Op", Map2 + HitAll + "frames 24;" + ShowAll);
 		Assert.Equal("Finish", Val(o, "Frog", "tag"));
 		// At frame 24 the Frog is already tagged Finish, but Target180 has not yet turned.
 		Assert.Equal("(0.00, 0.00, 0.00)", Val(o, "Target180", "rot"));
-		o = Run("Op", Map2 + hit + "frames 26;" + show);
+	}
+
+	[Theory]
+	[InlineData("Target2", 0, 270)]
+	[InlineData("Chaser", 0, 270)]
+	[InlineData("Target90", 2, 270)]
+	[InlineData("Target180", 2, 180)]
+	[InlineData("Frog", 2, 180)]
+	public void HitCreatureHasFallenAfter26Frames(string name, int axis, int angle)
+	{
 		// By frame 26 the fall shows as a turn of 270 or 180 degrees about x or z, depending on
 		// the creature, checked to one decimal.
-		Assert.Equal(270, Vec(o, "Target2", "rot")[0], 1);
-		Assert.Equal(270, Vec(o, "Chaser", "rot")[0], 1);
-		Assert.Equal(270, Vec(o, "Target90", "rot")[2], 1);
-		Assert.Equal(180, Vec(o, "Target180", "rot")[2], 1);
-		Assert.Equal(180, Vec(o, "Frog", "rot")[2], 1);
-		o = Run("Op", Map2 + hit + "frames 248;" + show);
+		string o = Run("Op", Map2 + HitAll + "frames 26;" + ShowAll);
+		Assert.Equal(angle, Vec(o, name, "rot")[axis], 1);
+	}
+
+	[Fact]
+	public void HitCreaturesGoFiveSecondsAfterTheHit()
+	{
+		string o = Run("Op", Map2 + HitAll + "frames 248;" + ShowAll);
 		Assert.DoesNotContain("no object", o);
-		o = Run("Op", Map2 + hit + "frames 253;" + show);
+		o = Run("Op", Map2 + HitAll + "frames 253;" + ShowAll);
 		// Each "no object " becomes an x, so a count of five means all five shown creatures are
 		// gone.
 		Assert.Equal(5, Count(o.Replace("no object ", "x\n"), "x"));
@@ -75,36 +103,56 @@
 	public void FightModeOnMap1BringsTargetsFromAnywhere()
 	{
 		// With LMN 1 on Map1, the E press and click must give Target2 and Frog the target (0, 1,
-		// -50) and leave HU without one. The last run repeats this with LMN 2 on Map2 and expects
-		// no target.
+		// -50) and leave HU without one.
 		string o = Run("Op", "pref LMN 1;load Map1;frames 1;press E;frames 1;click 10 10;frames 3;show Target2;show Frog;show HU");
 		Assert.Equal("(0.00, 1.00, -50.00)", Val(o, "Target2", "target"));
 		Assert.Equal("(0.00, 1.00, -50.00)", Val(o, "Frog", "target"));
 		Assert.Equal("False", Val(o, "HU", "hasTarget"));
+	}
+
+	[Fact]
+	public void FightModeFrogAttacksOnlyWhenNear()
+	{
 		// Near (0, 1, -48) the Frog must print Attack:True at some point. Moved out to z -80, its
 		// values must read Attack:False.
-		o = Run("Op", "pref LMN 1;load Map1;frames 1;send Rotary TG 0;move Frog 0 1 -48;frames 101;show Frog;move Frog 0 1 -80;frames 100;show Frog");
+		string o = Run("Op", "pref LMN 1;load Map1;frames 1;send Rotary TG 0;move Frog 0 1 -48;frames 101;show Frog;move Frog 0 1 -80;frames 100;show Frog");
 		Assert.Contains("Attack:True", o);
 		Assert.Contains("Attack:False", Val(o, "Frog", "values"));
-		o = Run("Op", "pref LMN 2;load Map2;frames 1;press E;frames 1;click 10 10;frames 3;show Target2");
+	}
+
+	[Fact]
+	public void FightModeOnMap2BringsNoTarget()
+	{
+		// The same E press and click with LMN 2 on Map2 must leave Target2 without a target.
+		string o = Run("Op", "pref LMN 2;load Map2;frames 1;press E;frames 1;click 10 10;frames 3;show Target2");
 		Assert.Equal("False", Val(o, "Target2", "hasTarget"));
 	}
 
 	[Fact]
-	public void ShooterFacesThePlayerAndFiresEveryFiveToSevenSeconds()
+	public void ShooterFacesThePlayerAndHoldsFireForFiveSeconds()
 	{
 		// HC at the origin must turn to 180 about y within 61 frames and fire nothing by frame
 		// 248.
 		string o = Run("Op", Map2 + "move HC 0 1 0;frames 61;show HC;frames 187");
 		Assert.Equal(180, Vec(o, "HC", "rot")[1], 1);
 		Assert.DoesNotContain("play gun", o);
-		o = Run("Op", Map2 + "move HC 0 1 0;frames 251;show Bul;frames 150;show Player");
+	}
+
+	[Fact]
+	public void ShooterHitCostsTheTargetFiveEnergy()
+	{
+		string o = Run("Op", Map2 + "move HC 0 1 0;frames 251;show Bul;frames 150;show Player");
 		Assert.Equal(1, Count(o, "play gun at (0.00, 1.00, 0.00)"));
 		Assert.Equal("BUL", Val(o, "Bul", "tag"));
 		// One hit takes 5 from the energy, giving 95 from the 100 that the Bush case in Controls
 		// leaves untouched.
 		Assert.Equal(95, Num(o, "Player", "energy"));
-		o = Run("Op", Map2 + "move HC 0 1 0;frames 700");
+	}
+
+	[Fact]
+	public void ShooterFiresEveryFiveToSevenSeconds()
+	{
+		string o = Run("Op", Map2 + "move HC 0 1 0;frames 700");
 		// In 700 frames there must be exactly two gun sounds at the origin.
 		Assert.Equal(2, Count(o, "play gun at (0.00, 1.00, 0.00)"));
 	}
@@ -119,12 +167,18 @@
 		Assert.Contains("play gun at (0.00, 1.00, -", o);
 		Assert.Equal(180, Vec(o, "HG", "rot")[1], 1);
 		Assert.Equal(180, Vec(o, "Bul", "rot")[1], 1);
-		o = Run("Op", Map2 + "move Target2 0 1 -30;frames 50;show Target2");
+	}
+
+	[Fact]
+	public void GroundCreatureNearThePlayerTurnsToFaceIt()
+	{
+		// Target2 put at z -30 must face 180 degrees about y within 50 frames.
+		string o = Run("Op", Map2 + "move Target2 0 1 -30;frames 50;show Target2");
 		Assert.Equal(180, Vec(o, "Target2", "rot")[1], 1);
 	}
 
 	[Fact]
-	public void EagleFliesAndCirclesThenFallsWhenHit()
+	public void EagleFliesAndCircles()
 	{
 		string o = Run("Op", Map2 + "show Eagle;frames 50;show Eagle");
 		float speed = Num(o, "Eagle", "speed");
@@ -134,7 +188,12 @@
 		// decimal. For example, speed 4 gives 4.08.
 		Assert.Equal(speed * 1.02f, System.MathF.Sqrt((p[0] - 540) * (p[0] - 540) + (p[2] - 300) * (p[2] - 300)), 1);
 		Assert.NotEqual(0, Vec(o, "Eagle", "rot")[1]);
-		o = Run("Op", Map2 + "send Eagle Destroy 800;frames 53;show Eagle");
+	}
+
+	[Fact]
+	public void EagleFallsWhenHitAndIsGoneAfterFiveSeconds()
+	{
+		string o = Run("Op", Map2 + "send Eagle Destroy 800;frames 53;show Eagle");
 		Assert.Equal("Finish", Val(o, "Eagle", "tag"));
 		Assert.Equal("True", Val(o, "Eagle", "isDead"));
 		Assert.True(Vec(o, "Eagle", "pos")[1] < 20);
@@ -143,19 +202,34 @@
 	}
 
 	[Fact]
-	public void MonkeyFacesThrowsAndDodges()
+	public void MonkeyFacesThePlayerAndThrows()
 	{
 		string o = Run("Op", Map2 + "move Monkey 0 1 0;frames 160;show Monkey;show Coconut");
 		Assert.Equal(180, Vec(o, "Monkey", "rot")[1], 1);
 		Assert.Equal("COCONUT", Val(o, "Coconut", "tag"));
-		o = Run("Op", Map2 + "move Monkey 0 1 0;frames 500;show Player");
+	}
+
+	[Fact]
+	public void MonkeyCoconutsCostFiveEnergyEach()
+	{
+		string o = Run("Op", Map2 + "move Monkey 0 1 0;frames 500;show Player");
 		Assert.Equal(2, Count(o, "play coconut at (0.00, 2.00, -1.00)"));
 		// Two coconuts cost 10 energy in total, which leaves 90.
 		Assert.Equal(90, Num(o, "Player", "energy"));
+	}
+
+	[Fact]
+	public void MonkeyOutOfRangeThrowsNothing()
+	{
 		// At z -120 the Monkey must throw nothing within 60 frames.
-		o = Run("Op", Map2 + "move Monkey 0 1 -120;frames 60");
+		string o = Run("Op", Map2 + "move Monkey 0 1 -120;frames 60");
 		Assert.DoesNotContain("coconut", o);
-		o = Run("Op", Map2 + "send Monkey Destroy 2;show Monkey;frames 6;show Monkey");
+	}
+
+	[Fact]
+	public void MonkeyDodgesDestroy2And5()
+	{
+		string o = Run("Op", Map2 + "send Monkey Destroy 2;show Monkey;frames 6;show Monkey");
 		// Val gives the first show, taken before the frames run, which is the start (510, 1, 300).
 		// The later show must read x 509 after Destroy 2, and y 3 after Destroy 5.
 		Assert.Equal("(510.00, 1.00, 300.00)", Val(o, "Monkey", "pos"));
@@ -163,8 +237,13 @@
 		o = Run("Op", Map2 + "send Monkey Destroy 5;show Monkey;frames 16;show Monkey");
 		Assert.Contains("pos=(510.00, 3.00, 300.00)", o);
 		Assert.Equal("(510.00, 1.00, 300.00)", Val(o, "Monkey", "pos"));
-		// Destroy 1 must kill the Monkey within one frame, unlike the values 2 and 5 above.
-		o = Run("Op", Map2 + "send Monkey Destroy 1;frames 1;show Monkey");
+	}
+
+	[Fact]
+	public void MonkeyDiesOnDestroy1()
+	{
+		// Destroy 1 must kill the Monkey within one frame, unlike Destroy 2 and 5, which it dodges.
+		string o = Run("Op", Map2 + "send Monkey Destroy 1;frames 1;show Monkey");
 		Assert.Equal("Finish", Val(o, "Monkey", "tag"));
 		Assert.Equal("True", Val(o, "Monkey", "isDead"));
 	}
